The two-factor mail can only be addressed to a bare email address. The recipient field is always filled with the address alone, and templates have no way to greet the person they are sent to. Callers that know the user's name should be able to pass it as an optional toName field in the POST body. The mail should then be addressed to the name together with the address, and the name should be offered to the template. The usage hint and the class description should mention the new field. Requests without a name must behave exactly as they do today.

Today the send branch of Post builds an EmailSendRequest whose ToFull and ToEmail are both set to emailTo. ToFull is meant to be the display form of the recipient, and ToEmail the plain address. Filling both with the same string leaves ToFull with nothing to do. The template parameters are only CHALLENGEKEY and TIMEOUT, so a custom template chosen through the template field cannot say who it is addressed to. The file already imports System.Net.Mail but uses nothing from it. That import is exactly what is needed to compose a proper display address.

The request body is flattened into string pairs and matched case-insensitively in the foreach loop. Adding another recognised key is the natural extension. A new local toName starts as string.Empty, like emailTo and challengeKey, and gains an else-if branch for "toname". The existing loop comment stays true: a later duplicate still overwrites an earlier one, and a missing toName keeps the empty-string default.

For the display address I build a MailAddress from emailTo and the trimmed name and take its ToString. That gives a quoted display name followed by the address in angle brackets. I could concatenate the name and address by hand, but a name with quotes or commas would then produce a malformed header value. MailAddress already handles the quoting. It also validates the address, and that needs care. An empty emailTo makes the constructor throw ArgumentException, and an unparseable one throws FormatException. The send path today never rejects such input; it just hands it to the mailer. So the small helper next to GetChallenge catches both exception types and falls back to the bare emailTo. ArgumentNullException derives from ArgumentException, so a null address lands in the same fallback.

When the trimmed name is empty, the helper returns emailTo untouched without building a MailAddress at all. This matters because a request without toName must produce the very same ToFull string as now. Running a valid address through MailAddress without a name could still normalise it in small ways, and skipping that path keeps the old output byte for byte.

The name is trimmed once in the send branch, using (toName ?? string.Empty).Trim(). That guards against the flattening producing a null value for a JSON null. A name that is only whitespace counts as no name. The trimmed value feeds both ToFull and a new NAME entry in Parameters. NAME is always set, to an empty string when absent. A template that references it then never shows an unfilled placeholder, assuming the substitution in EmailController works like the existing CHALLENGEKEY and TIMEOUT ones, which is probably the case. Templates that do not mention NAME are unaffected.

Two examples. First, with emailTo "not-an-address" and no toName, the code today sets ToFull to "not-an-address". Afterwards displayName is empty, the helper returns emailTo directly, ToFull is still "not-an-address", and NAME is "". Second, keep the same emailTo and add toName "Support Desk". Today the name is ignored and ToFull is "not-an-address". Afterwards the MailAddress constructor throws FormatException, the helper falls back, ToFull is again "not-an-address", and NAME is "Support Desk". Only with a parseable address and a non-empty name does ToFull change, to the quoted name followed by the bracketed address.

ToEmail keeps receiving the plain emailTo, and the challenge code is still generated from emailTo alone. The code a user receives therefore does not depend on the name, and the check branch needs no change. A client can add toName when sending and still verify with only emailTo and key, as it does today. The reply of the send branch stays "challengeAccepted" and never echoes the name or the code.

Two descriptive texts need updating so they stay true. The Get action returns a usage hint that lists only emailTo. I extend that array with "and optionally" and "toName", and adjust the comment above it. A client that reads that hint will see two extra entries. That is the only caller-visible change for requests that do not use the new field, and the task asks for it. The header comment at the top of the class describes what a POST without a key does, so I add a sentence about the optional name and the NAME template parameter.

I do not add toName to the subject or make the subject configurable per request. That is a separate concern, and the subject comes from EmailSettings on purpose. I also do not reject requests whose address fails MailAddress parsing. That would change the existing send behaviour, which the task does not ask for.

A test should pin down several cases. Without toName, ToFull equals emailTo exactly and NAME is an empty string. With a valid address and a name, ToFull contains the name and the address in angle brackets, ToEmail is still the plain address, and NAME holds the trimmed name. A whitespace-only name behaves like no name. An unparseable address with a name falls back to the bare address without throwing. The key "ToName" in any casing is recognised. Finally, a code mailed with a name validates when checked without one, since only emailTo feeds the generator.

@@ -4,7 +4,9 @@
  * TotpAuthenticationService seeded with a static random secret that is created once per process,
  * so codes issued before a restart no longer validate. The request body is flattened into string
  * pairs. The mail is sent through an EmailController that this class builds itself from the
- * injected settings and Slack service.
+ * injected settings and Slack service. An optional toName field addresses the mail to that name
+ * together with the address and is offered to the template as NAME; without it, the mail goes to
+ * the bare address as before.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,8 @@
         [HttpGet]
         public IEnumerable<string> Get()
         {
-            // This returns a usage hint naming the emailTo field.
-            return new string[] { "send in object", "with this field", "emailTo" };
+            // This returns a usage hint naming the emailTo field and the optional toName field.
+            return new string[] { "send in object", "with this field", "emailTo", "and optionally", "toName" };
         }
 
         // POST api/twofactor
@@ -75,6 +77,7 @@
             string emailTo = string.Empty;
             string challengeKey = string.Empty;
             string template = "challengeDefault.html";
+            string toName = string.Empty;
 
             Dictionary<string, string> dict = Utilities.FlattenJson(dataObject);
 
@@ -88,6 +91,8 @@
                     challengeKey = dict[key];
                 } else if (key.ToLower() == "template") {
                     template = dict[key];
+                } else if (key.ToLower() == "toname") {
+                    toName = dict[key];
                 }
             }
 
@@ -98,7 +103,10 @@
 
                 EmailSendRequest emailSendReq = new();
                 emailSendReq.Subject = EmailSetting.Value.TwoFactorSubject;
-                emailSendReq.ToFull = emailTo;
+                // The name only changes how the recipient is shown; the address stays the plain
+                // emailTo and the code still depends on emailTo alone.
+                string displayName = (toName ?? string.Empty).Trim();
+                emailSendReq.ToFull = GetFullAddress(emailTo, displayName);
                 emailSendReq.ToEmail = emailTo;
                 emailSendReq.Template = template;  //will override the default
                 emailSendReq.Parameters = new Dictionary<string, object>();
@@ -106,6 +114,8 @@
                 // same emailTo.
                 emailSendReq.Parameters["CHALLENGEKEY"] = GetChallenge(emailTo);
                 emailSendReq.Parameters["TIMEOUT"] = OTP_EXPIRATION_MINUTES;
+                // Always set, so a template using NAME gets an empty string when no name is given.
+                emailSendReq.Parameters["NAME"] = displayName;
 
                 emailController.SendEmail(emailSendReq);
 
@@ -120,6 +130,25 @@
         private string GetChallenge(string emailTo)
         {
             return _totp.GenerateCode(_secret, emailTo).ToString();
+        }
+
+        /// <summary>
+        /// Without a name the bare address is returned unchanged. With a name, the address and the
+        /// name are combined into a display address; if the address cannot be parsed, the bare
+        /// address is used instead so sending behaves as it did without a name.
+        /// </summary>
+        private string GetFullAddress(string emailTo, string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName)) {
+                return emailTo;
+            }
+            try {
+                return new MailAddress(emailTo, displayName).ToString();
+            } catch (FormatException) {
+                return emailTo;
+            } catch (ArgumentException) {
+                return emailTo;
+            }
         }
 
         /// <summary>
